The enum-to-boolean converter works in one direction only. A radio button can show whether an enum property has a given value, but checking it throws NotSupportedException instead of updating the property. Make the converter usable in two-way bindings: checking a button should store the enum value its parameter names, including when the property is a nullable enum. Unchecking a button must leave the property alone, and a parameter that names no member must never store a value. Conversion towards the control must give the same results as today.

Convert already turns an enum value into a boolean by comparing it with the member that the converter parameter names. ConvertBack throws NotSupportedException whatever it receives, and its own comment admits that a checked radio button cannot write the enum value back. That is the very control this converter suits best. With a two-way binding the display works until the user clicks, and then the exception probably escapes through the binding engine. Everything needed for the reverse direction is already at hand: the parameter names the member and targetType gives the type to produce.

The reverse direction is not symmetrical, and that decides the design. A true value identifies exactly one member, the one in the parameter. A false value only says that this member is not the chosen one, so there is no enum value to derive from it. In a radio group one button becomes unchecked as another becomes checked, and if the unchecked one wrote anything it could overwrite the real choice. Binding.DoNothing is the standard WPF answer for that case, because it tells the binding to leave the source untouched. A null from a three-state control carries no choice either, so I test for exactly true and treat everything else alike.

A parameter that names no member is a different situation: the button is checked, but the markup is wrong. Here I return DependencyProperty.UnsetValue, the same signal the forward direction gives for an undefined name. Returning DoNothing there as well would be simpler, but it would blur a harmless uncheck with a mistyped name. Falling back to the enum's default value would be worse, since it would store something the user never picked.

Both directions must agree on what counts as a valid name, or a button could display a member that it cannot store. Convert currently does the IsEnum, IsDefined and Enum.Parse steps inline, so I move them into a private helper, ParseMember, which returns null when the name is unusable. Convert then acts only on a non-null member and still compares it with Object.Equals. The exact-case rule and the refusal of combined flag text move along with the check, so forward results do not change. Building a value from several flags would need the current source value, which ConvertBack does not receive, so I leave that out.

Nullable properties need one extra step. In Convert a boxed nullable value reports the plain enum type from GetType, so it never matters there. In ConvertBack targetType can be the nullable type itself, for which IsEnum is false. Unwrapping it with Nullable.GetUnderlyingType, and using targetType as it stands when that gives null, covers both kinds of property. The boxed enum value can be assigned to either.

Take an enum Color with members Red and Green and the parameter "Green". Today ConvertBack throws for both true and false. Afterwards true with target type Color gives Color.Green, the nullable form of Color gives the same, and false gives Binding.DoNothing. With the parameter "green", true gives UnsetValue because the case differs. In the other direction, Color.Red with "Green" gives false both before and after, and Color.Green gives true.

Tests should pin those cases, plus null as the incoming value, a missing parameter and a target type that is not an enum; the last two should give UnsetValue when the value is true. A round trip over every member of an enum is worth having too. The one difference a caller can notice is that ConvertBack no longer throws NotSupportedException, so any code that counts on that exception would have to be checked. The comments that call the converter one-way become false, so they change as well.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a value converter that converts a <see cref="Enum"/> value to a <see cref="Boolean"/> that is true when a ConverterParamater matches the <see cref="Enum"/>.
+    /// In the other direction, true is converted to the <see cref="Enum"/> value that the ConverterParameter names.
     /// </summary>
     public sealed class EnumBooleanConverter : IValueConverter
     {
@@ -26,13 +27,11 @@
 
             if ((enumString != null) && (value != null))
             {
-                var valueType = value.GetType();
+                var enumValue = ParseMember(value.GetType(), enumString);
 
-                // The name must be defined exactly as written, with matching case. Undefined names
-                // and combined flag text such as "A, B" give UnsetValue, not false.
-                if (valueType.IsEnum && (Enum.IsDefined(valueType, enumString)))
+                // A name that is no member gives UnsetValue, not false.
+                if (enumValue != null)
                 {
-                    var enumValue = Enum.Parse(valueType, enumString, false);
                     // Both operands are boxed values of the same enum type, so Equals compares
                     // their underlying values.
                     result = Object.Equals(enumValue, value);
@@ -43,17 +42,44 @@
         }
 
         /// <summary>
-        /// Converting back is not supported.
+        /// Converts true back to the enum value named by the converter parameter.
         /// </summary>
         /// <param name="value">The value produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Never returns.</returns>
+        /// <returns>
+        /// The named enum value if <paramref name="value"/> is true, <see cref="DependencyProperty.UnsetValue"/> if the
+        /// parameter names no member, or <see cref="Binding.DoNothing"/> if <paramref name="value"/> is not true.
+        /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only; for example, a checked radio button cannot write the enum value back.
-            throw new NotSupportedException();
+            // An unchecked radio button does not tell which value was chosen instead, so the
+            // source is left alone.
+            if (!Object.Equals(value, true))
+            {
+                return Binding.DoNothing;
+            }
+
+            // The source property may be a nullable enum, whose own type is not an enum type.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            return ParseMember(enumType, parameter as String) ?? DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Gets the boxed enum value with the given name, or null if the type has no such member.
+        /// </summary>
+        private static Object ParseMember(Type enumType, String name)
+        {
+            // The name must be defined exactly as written, with matching case. Combined flag text
+            // such as "A, B" is not a defined name.
+            if ((name == null) || !enumType.IsEnum || !Enum.IsDefined(enumType, name))
+            {
+                return null;
+            }
+
+            return Enum.Parse(enumType, name, false);
         }
     }
 }
